When a document lacks the element that a property's path leads to, writing the property does nothing and the value is lost without a sign. Only a missing attribute on an existing element is filled in. Writing should put the value where the path says, supplying the missing elements on the way, so that an incompletely filled document can still receive its period or year. The root element must not be invented. Where the path does not say plainly what is missing or where it belongs, the document should stay untouched, with no exception for that reason.

Write looks the node up with SelectSingleNode and sets InnerText or Value when it finds one. When it finds nothing, it cuts Path at the last slash and goes on only if the next character is '@' and the part before the slash selects an existing XmlElement. Everything else falls through. A missing element is never created, and a missing attribute is created only if its direct owner is already there. Write returns nothing, so the caller cannot tell that the value went nowhere.

Take Path "/Root/Doc/@Year", value "2012" and the document <Root/>. Today the parent lookup for "/Root/Doc" gives null and the document stays <Root/>. With the missing part created, it becomes Root holding a Doc with Year="2012". Take Path "/Root/Doc/Period" and value "21" on a Root with an empty Doc. Today the character after the last slash is 'P', not '@', so the method returns at once. Afterwards Doc holds a Period element with the text 21.

The simplest shape is to let the lookup fall back to a helper that returns the newly created node, and then let the existing two branches set the value. That way a created element gets its text through InnerText and a created attribute through Value, exactly as found nodes do, and the special attribute branch at the end disappears. Extending that branch with a second one for elements would repeat the path cutting and still handle only one missing level.

The helper, CreateNode, walks from the end of the path towards the root, remembering each step until a shorter path selects something. Asking the document again with the shortened path, rather than walking down from the root by name, matters because the existing part may contain predicates or other XPath that I do not want to interpret. For "/Root/Doc[2]/@Year" the shortened path still selects the second Doc if there is one, so an attribute lands where it lands today. If there is no second Doc, the step "Doc[2]" is not a plain name and nothing is created.

That is the main limit: only a plain name says what to create. A wildcard, a function such as text(), "..", or a step with a predicate does not, so the helper gives up. It also gives up before a double slash, because "somewhere below" is not a place, and on a union when an element would have to be created, because several places are named. Attributes whose owner is found through a union keep working as they do now. Two odd cases do change: "/Root//@Year" currently leads to a lookup of "/Root/", which is not valid XPath and throws, and "@*" hands "*" to SetAttribute as a name. Both now leave the document alone, which fits the rule that an unclear path changes nothing.

Nothing may be half built. If the walk collected steps and added elements at the same time, a later refusal could leave empty elements behind. So the helper first collects all the missing steps and only starts adding once it holds an existing XmlElement. The root is excluded by the check on the slash position: for "/Root" the last slash is at 0, and for "Root" there is none. If the document's root has another name, the walk therefore ends there too. An attribute step is accepted only as the last one, since nothing can lie below an attribute.

Namespaces need no extra work. The lookup takes no namespace manager, so an unprefixed name matches only nodes without a namespace, and CreateElement with a bare name makes just such a node. A following Read with the same Path therefore finds what was written. Order is a real limitation, though: a new element goes in as the last child, and if a format's schema prescribes a sequence, that may be the wrong position. FormatProperty knows nothing of a schema, so I state the rule in the summary of Write instead of guessing.

The signature of Write stays, and GetProperty in the properties set still hands out the same objects. What still has to be checked is whether any caller depends on Write being silent for an absent element, for instance by writing null for a property it could not read. A null value gets no special treatment in either version, so it would now bring empty elements into being.

Tests should pin down both examples above, followed by a Read that returns the value. They should also cover an attribute added to an existing element as before, two missing levels at once, a foreign root left unchanged, and paths with "//", "*" or an unmatched predicate. For those last ones the check should compare the whole OuterXml before and after, so that a stray empty element would be caught.

@@ -1,6 +1,8 @@
 namespace Kontur.FormsClassification.FormatsProperties
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using System.Xml;
 
     /// <summary>
@@ -9,6 +11,9 @@
     /// </summary>
     public class FormatProperty : IEquatable<FormatProperty>, ICloneable, IInitableFromXml, IEqualizeable<FormatProperty>
     {
+        // a step of the path that is just the name of an element or an attribute
+        private static readonly Regex PlainStep = new Regex(@"^@?\w[\w.\-]*\z");
+
         public string Name { get; private set; }
 
         public string Path { get; private set; }
@@ -37,23 +42,18 @@
         }
 
         /// <summary>
-        /// Sets the node's value; a missing attribute is added to its element when that exists.
+        /// Sets the node's value. A missing attribute or element is created together with the missing
+        /// elements above it, each element as the last child of its parent. The root is never created,
+        /// and the document stays as it is when the path does not tell plainly what to create and where.
         /// </summary>
         public void Write(XmlDocument document, string value)
         {
             if (string.IsNullOrEmpty(Path)) return;
-            var node = document.SelectSingleNode(Path);
+            var node = document.SelectSingleNode(Path) ?? CreateNode(document, Path);
             if (node is XmlElement)
                 node.InnerText = value;
             else if (node != null)
                 node.Value = value;
-            else
-            {
-                var slash = Path.LastIndexOf('/');
-                if (slash <= 0 || Path[slash + 1] != '@') return;
-                if (document.SelectSingleNode(Path.Substring(0, slash)) is XmlElement parent)
-                    parent.SetAttribute(Path.Substring(slash + 2), value);
-            }
         }
 
         public bool Equals(FormatProperty other)
@@ -73,5 +73,36 @@
             InnerPath = instance.InnerPath;
             FormatName = instance.FormatName;
         }
+
+        /// <summary>
+        /// Adds what is missing of the path below its nearest existing element and returns the last
+        /// node; null, with nothing added, when the path does not tell what to add.
+        /// </summary>
+        private static XmlNode CreateNode(XmlDocument document, string path)
+        {
+            var missing = new Stack<string>();
+            XmlNode existing = null;
+            while (existing == null)
+            {
+                var slash = path.LastIndexOf('/');
+                if (slash <= 0 || path[slash - 1] == '/') return null;
+                var step = path.Substring(slash + 1);
+                if (!PlainStep.IsMatch(step)) return null;
+                // nothing lies below an attribute, and a union does not tell which element is meant
+                if (step[0] == '@' ? missing.Count > 0 : path.IndexOf('|') >= 0) return null;
+                missing.Push(step);
+                path = path.Substring(0, slash);
+                existing = document.SelectSingleNode(path);
+            }
+            if (!(existing is XmlElement parent)) return null;
+            while (missing.Count > 0)
+            {
+                var step = missing.Pop();
+                if (step[0] == '@')
+                    return parent.Attributes.Append(document.CreateAttribute(step.Substring(1)));
+                parent = (XmlElement)parent.AppendChild(document.CreateElement(step));
+            }
+            return parent;
+        }
     }
 }
